The wizard tests hang the whole run whenever a page raises a message box that no test armed an answer for, because nothing ever closes it. An armed answer whose box never appears leaves its timer polling, so it can click a box that belongs to a later test. Every test should fail cleanly and on its own when an unexpected box appears or an expected one does not come. Several boxes in a row should be answerable in the order they were armed. The empty-selection warning should also be shown to fire again on every Continue.

Today a message box is answered only when a test calls Answer before the action that raises it. Answer builds a fresh Windows Forms timer that ticks every 100 ms. On each tick it walks Application.OpenForms looking for a modal form that holds a button with the wanted text. When it finds one it stops itself, copies the caption and msgbox_text into a one-slot array and presses the button. The rest of the test runs with no timer at all.

That leaves two failure modes, and both come straight from these lines. The first is a box that nobody expected. If ChooseOptions, ConfirmNames or Results raises a box during an action the test thought was silent, the box's modal loop runs with nothing to press its button. PerformClick never returns, the test never finishes, and the runner waits forever. The second is the reverse. If a test arms Answer("OK") and the box never appears, the timer is never stopped because it only stops on a match. It stays registered on the thread and keeps polling. The next test that raises a box with an OK button can have it pressed by a timer it never asked for, and its own slot then stays null. The comment in Answer even says the slot stays null if no box appears, but nothing acts on that.

There is a quieter mismatch too. If the box does appear but has different buttons, for example a Yes/No prompt when OK was armed, the old timer keeps polling and the box stays open. That is the same hang as the first case, only harder to read.

What I want is one poller that lives exactly as long as a test. It answers every modal message box. It answers armed boxes the way the test asked and dismisses unarmed ones, and it turns both kinds of surprise into a failure of that test. xUnit creates a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable. So the constructor starts a watchdog timer, Dispose stops and disposes it, and Dispose then asserts that nothing went wrong. IDisposable lives in System, which is already imported, so no new using is needed.

I am relying on xUnit constructing the class on the same thread that then runs a synchronous test body, as it does for these tests. That matters because a Windows Forms timer ticks only inside message loops on the thread that started it. The old per-call timer sidestepped the question by starting inside the test body. I leave a comment at the constructor so the assumption is written down.

Answer changes from a timer factory into a queue push. It records the button name and a fresh one-slot array in a small Armed holder, puts that at the back of a Queue, and returns the slot as before. Every call site keeps its shape: string[] box = Answer("OK") and then box[0] after the action. The one visible change is that Answer becomes an instance method, because the queue belongs to the test instance. Every caller is an instance test method, and the static ResultsOf helper never calls Answer, so nothing else has to move.

The tick handler, AnswerOpenBoxes, first copies Application.OpenForms into an ArrayList. Pressing a box's button closes it and would change the collection under a live foreach. It then considers only forms that are modal and carry a msgbox_text field. The old code already read that field after a match, so asking for it up front identifies a message box without guessing at its type name, and it keeps the wizard pages out of consideration.

For each box it builds the same "caption: text" string the tests already match on, such as "GALHider: Please tick at least one user.". If the head of the queue names a button the box has, it dequeues that entry, fills the slot and presses the button. Otherwise the box is unexpected. Its text is recorded, with the armed button name appended when one was waiting, so the failure says what was expected. It is then closed by pressing No, else Cancel, else OK, and Close() only as a last resort. No comes first so that an unforeseen prompt is declined rather than accepted. The button search is a small static FindButton that keeps the old ampersand-stripping comparison, so "&No" still matches "No".

I chose a queue rather than a single pending slot because one test already arms twice in sequence. Results_SaveReport arms OK, clicks, creates the folder, then arms OK again. A queue also allows two answers armed together to be consumed in order. I chose a per-instance watchdog over keeping per-call timers with a timeout, because a timeout does nothing for a box no test expected, which is the case that hangs the run.

Dispose stops the watchdog before asserting, so no tick can race the checks. It then asserts that the unexpected list is empty and that the queue is empty, with a message giving the count of answers that found no box. The first check turns a silent hang into a named failure that lists the caption and text of the stray box. The second turns "armed but never seen" into a failure of the test that armed it, instead of a misfire in whichever test runs next. For example, in ChooseOptions_ListsUsersAndPassesTickedOnesInListOrder the second Continue has rows ticked. If it raised a box today, the run would hang. With the watchdog the box is dismissed, the remaining assertions run, and Dispose reports "GALHider: …" as unexpected.

The existing answered cases keep their outcome. In ChooseOptions_UnreadableDirectory_ShowsErrorAndEmptyList the answer is armed before Show. Load raises the error box inside Show, the watchdog ticks inside that modal loop, finds OK at the head of the queue, fills box[0] and presses OK, exactly as the dedicated timer did. In the trial test, the armed No is at the head when the purchase prompt appears, so it is pressed and the prompt text lands in prompt[0]. If that prompt were ever followed by a second, unforeseen box, the test would now fail in Dispose instead of hanging. That is the intended sharpening, not a loosening.

One new case exercises the queue and the empty-selection guard together. It ticks the first row and unticks it again, so nothing is ticked even though a row was touched, and the guard must still warn. It arms two OK answers before either click and presses Continue twice. After the first click the first slot holds the warning and the second is still null, which pins the first-armed, first-used order. After the second click the second slot holds the warning too, and ConfirmNamesDlg is still not visible. Nothing is written to the directory, so the test needs no users of its own.

The header comment and Answer's own summary describe the old one-timer-per-answer design, so both are rewritten to describe the watchdog, the dismissal of unarmed boxes and the failure in Dispose. The comment explaining the caption-plus-text form moves with the code that builds it. The other comments stay accurate: arming before the click is still required, because the click does not return until the box is closed.

@@ -1,9 +1,11 @@
 /*
  * Drives the pages in-process against a directory server loaded for the tests. Private controls
  * are reached by reflection and pressed with PerformClick. Modal message boxes are answered by a
- * polling timer, so a test arms Answer before the action that raises the box. Tests that skip
- * earlier pages set the static fields (bHide, DirectoryEntryList, m_ResultsList, bErrors)
- * themselves. One test stops the server and restarts it in a finally block.
+ * polling timer that runs for the whole of each test, so a test arms Answer before the action
+ * that raises the box. A box nobody armed for is dismissed and recorded, and the test fails when
+ * it is disposed, so a stray box neither hangs the run nor is answered by a later test. Tests
+ * that skip earlier pages set the static fields (bHide, DirectoryEntryList, m_ResultsList,
+ * bErrors) themselves. One test stops the server and restarts it in a finally block.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,59 @@
     /// Drives the wizard's pages against the stand-in directory that test.sh loads. Each test
     /// uses its own users, so none depends on another's changes.
     /// </summary>
-    public class WizardTests
+    public class WizardTests : IDisposable
     {
         /// <summary>
         /// The pages' controls and event handlers are private instance fields and methods, so every
         /// lookup needs these flags.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// One answer armed by Answer: the button to press and the slot that receives the box's
+        /// caption and text.
+        /// </summary>
+        class Armed
+        {
+            public string Button;
+            public string[] Seen;
+        }
+
+        /// <summary>
+        /// Answers armed and not yet used, oldest first.
+        /// </summary>
+        readonly Queue armed = new Queue();
+
+        /// <summary>
+        /// Caption and text of every box that appeared with nothing armed for it, or without the
+        /// armed button. Dispose fails the test when any are left.
+        /// </summary>
+        readonly ArrayList unexpected = new ArrayList();
+
+        /// <summary>
+        /// Polls for open message boxes for the whole test, so even a box no test expected is
+        /// closed rather than left waiting in its own message loop.
+        /// </summary>
+        readonly Timer watchdog = new Timer();
+
+        public WizardTests()
+        {
+            // xUnit builds the class on the thread that then runs a synchronous test, so the
+            // timer ticks inside the modal loops that the test's actions start.
+            watchdog.Interval = 100;
+            watchdog.Tick += delegate { AnswerOpenBoxes(); };
+            watchdog.Start();
+        }
+
+        public void Dispose()
+        {
+            watchdog.Stop();
+            watchdog.Dispose();
+            // Both checks run after the test body, so a stray box, or an answer armed for a box
+            // that never came, fails the test that caused it and cannot leak into the next one.
+            Assert.Empty(unexpected);
+            Assert.True(armed.Count == 0, armed.Count + " armed answer(s) found no message box.");
+        }
 
         static DirectoryEntry Entry(string cn)
         {
@@ -75,34 +123,67 @@
         }
 
         /// <summary>
-        /// Answers the next modal message box with the named button; the returned slot then holds
-        /// its caption and text.
-        /// </summary>
-        static string[] Answer(string button)
-        {
-            // The one-slot array lets the timer hand back the text after Answer has returned. The
-            // slot stays null if no matching box appears.
-            string[] seen = new string[1];
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+        /// Arms an answer for the next modal message box: the watchdog presses the named button,
+        /// and the returned slot then holds the box's caption and text. Answers armed together are
+        /// used in the order they were armed.
+        /// </summary>
+        string[] Answer(string button)
+        {
+            // The one-slot array lets the watchdog hand back the text after Answer has returned.
+            // The slot stays null if no box appears, and Dispose then fails the test.
+            Armed a = new Armed();
+            a.Button = button;
+            a.Seen = new string[1];
+            armed.Enqueue(a);
+            return a.Seen;
+        }
+
+        void AnswerOpenBoxes()
+        {
+            // The Windows Forms timer ticks on the UI thread while the modal box runs its own
+            // message loop, so the tick can find the box among the open forms. A message box is
+            // told from the pages by its msgbox_text field. The forms are copied first because
+            // pressing a button closes the box and changes the open-forms collection.
+            ArrayList forms = new ArrayList();
+            foreach (Form f in Application.OpenForms)
+                forms.Add(f);
+            foreach (Form f in forms)
             {
-                // The Windows Forms timer ticks on the UI thread while the modal box runs its own
-                // message loop, so the tick can find the box among the open forms.
-                foreach (Form f in Application.OpenForms)
-                    foreach (Control c in f.Controls)
-                        if (f.Modal && c is Button && c.Text.Replace("&", "") == button)
-                        {
-                            timer.Stop();
-                            // The result reads like "GALHider: Please tick at least one user.",
-                            // and tests match on that caption-plus-text form.
-                            seen[0] = f.Text + ": " + f.GetType().GetField("msgbox_text", Private).GetValue(f);
-                            ((Button)c).PerformClick();
-                            return;
-                        }
-            };
-            timer.Start();
-            return seen;
+                FieldInfo text = f.GetType().GetField("msgbox_text", Private);
+                if (!f.Modal || text == null)
+                    continue;
+                // The result reads like "GALHider: Please tick at least one user.", and tests
+                // match on that caption-plus-text form.
+                string seen = f.Text + ": " + text.GetValue(f);
+                if (armed.Count > 0)
+                {
+                    Armed next = (Armed)armed.Peek();
+                    Button wanted = FindButton(f, next.Button);
+                    if (wanted != null)
+                    {
+                        armed.Dequeue();
+                        next.Seen[0] = seen;
+                        wanted.PerformClick();
+                        continue;
+                    }
+                    seen += " (armed for " + next.Button + ")";
+                }
+                unexpected.Add(seen);
+                // No is tried first so that an unexpected prompt is declined rather than accepted.
+                Button dismiss = FindButton(f, "No") ?? FindButton(f, "Cancel") ?? FindButton(f, "OK");
+                if (dismiss != null)
+                    dismiss.PerformClick();
+                else
+                    f.Close();
+            }
+        }
+
+        static Button FindButton(Form box, string button)
+        {
+            foreach (Control c in box.Controls)
+                if (c is Button && c.Text.Replace("&", "") == button)
+                    return (Button)c;
+            return null;
         }
 
         [Fact]
@@ -150,6 +231,28 @@
             Assert.Equal(new[] { names.Items[0].Tag, names.Items[2].Tag }, ChooseOptions.DirectoryEntryList.ToArray());
             Assert.True(page.ConfirmNamesDlg.Visible);
             Assert.False(page.Visible);
+        }
+
+        [Fact]
+        public void ChooseOptions_UntickedAgain_WarnsOnEveryContinue()
+        {
+            ChooseOptions page = new ChooseOptions();
+            page.Show();
+            ListView names = Get<ListView>(page, "m_Names");
+            // A row ticked and then unticked leaves nothing ticked, so the guard must still warn.
+            names.Items[0].Checked = true;
+            names.Items[0].Checked = false;
+
+            // Both answers are armed at once and used in the order they were armed, one for each
+            // Continue.
+            string[] first = Answer("OK");
+            string[] second = Answer("OK");
+            Click(page, "m_ContinueButton");
+            Assert.Contains("at least one user", first[0]);
+            Assert.Null(second[0]);
+            Click(page, "m_ContinueButton");
+            Assert.Contains("at least one user", second[0]);
+            Assert.False(page.ConfirmNamesDlg.Visible);
         }
 
         [Fact]
